The filter request for mutaties states its rules only in comments: mutation numbers must be above 0 and in ascending order, and an open period needs at least one other filter. Nothing lets a caller find out whether a filled request keeps them, so a reversed range can go out unnoticed. The request should be able to report, in readable messages, which number and amount range rules it breaks, and whether anything besides the period filters. Equal amounts are fine, equal mutation numbers are not. Nothing should be rejected automatically, and the JSON must stay the same.

The request carries rules that exist only as prose. The comment on MutNummerVan says the value must be greater than 0 and smaller than the end value, the one on MutNummerTot says the mirror image, and the one on Period says that an open period requires some other filter. The properties themselves are plain auto-properties, so any combination can be set and nothing in these lines reacts to it.

Take a request with MutNummerVan 20 and MutNummerTot 10. Today both numbers are simply stored, and the object offers no way to ask whether they make sense together. What the receiving side does with such a range I cannot tell from here; probably it returns an empty list, which looks to a user exactly like a filter that matched nothing. That is why I want the contradiction to be detectable before the request is sent.

The knowledge belongs on the request, because that is where the rules are already written down and where all the values sit together. I know that the request is filled by a mapper from a filter object in the presentation layer, and that a backend stub reads it back from a request body. Both could ask the same question of the same object, and neither has to restate what a valid range is.

I considered putting the checks in the setters and throwing there. That goes wrong quickly: the mapper and the JSON reader assign properties one after the other, so a setter for the begin value cannot know whether the end value is still to come. It would also turn requests that can be built today into exceptions. A question that the caller asks once everything is filled avoids both problems, and existing callers keep compiling and get the object they get now.

I also considered the standard validation interface from the annotations library. It would bring a dependency that I would first have to check for this project, and a web framework may run such validation by itself, which could start refusing requests without anyone having chosen that. A method returning a read-only list of strings is less formal, but it needs nothing beyond the collections namespace and has no effect until it is called.

Methods rather than computed properties matter here as well. The request is serialized with Newtonsoft.Json, which writes public properties but not methods. A property holding the errors would appear in the body unless it were explicitly ignored. With methods, the names and values on the wire stay as they are.

GetRangeErrors covers the two ranges. For 20 and 10 it returns one message, "mutNummerVan must be smaller than mutNummerTot." For 0 and 0 it returns three: each number fails the check against 0, and the begin value is not smaller than the end value. I keep these independent instead of stopping at the first, so that a caller can present everything that needs correcting in one go. The messages use the JSON names, since those are the ones that both ends of the request share.

Open-ended ranges need no special handling. The comparisons are on nullable values, and in C# a relational comparison with a null operand is false. A request with only MutNummerVan 5 therefore gives an empty list, and so does one with neither number. The boundary between the two numbers is strict: 10 and 10 is reported, because the existing comment says smaller, not smaller or equal. I would rather follow the written rule than quietly relax it; if single-number ranges turn out to be wanted, the comment and the check should change together.

For the amounts there is no such written rule on BedragVan; its comment only calls it the begin of a range. The one thing that follows from that wording is that the begin should not lie beyond the end, so 100 and 50 is reported while 50 and 50 passes. I do not require positive amounts, as negative ones may well be legitimate in bookkeeping. The comment on BedragVan should say this, so that the check does not enforce something undocumented.

The period rule is different, because deciding whether the period is open means looking at the begin and end inside PeriodDto. I leave that half to the caller and have HasFilterBesidesPeriod answer the other half. It counts both ranges, the relatie, the soort and the text filters, and leaves out sorting and paging because those do not narrow anything. Text that is empty or only whitespace does not count as set. For the soort I compare with MutatieSoort.NoValue, which as I understand it stands for any soort; it is worth confirming that the mapper really sets that value when no soort is chosen, since another value would count as a filter.

Tests should pin down the boundaries: begin 0, end 0, equal numbers, reversed numbers, one-sided ranges, equal amounts and reversed amounts, each with the exact messages expected. For the other question, a request with NoValue and nothing else should answer false, a BtwCode of a single space should still answer false, and each filter on its own should turn it to true. A last test can serialize a filled request and confirm that neither method leaves a trace in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOLTALIX.App.Core.Models.Enums;
 namespace SOLTALIX.App.Dto
@@ -13,23 +14,26 @@
     public class MutatieFilterRequestDto : BaseDto, IListRequestDto
     {
         /// <summary>
-        /// A period, a range of begin/end range. If both begin and end datetime are set to null then any (of the other) filter-parameters need to have a value set.
+        /// A period, a range of begin/end range. If both begin and end datetime are set to null then any (of the other) filter-parameters need to have a value set,
+        /// see <see cref="HasFilterBesidesPeriod"/>.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("period", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PeriodDto Period { get; set; }
 
-        /// <summary>(Optional) Begin range to filter on mutation number, must be greater then 0 and smaller then the end/tot value.</summary>
+        /// <summary>
+        /// (Optional) Begin range to filter on mutation number, must be greater than 0 and smaller than the end/tot value, see <see cref="GetRangeErrors"/>.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("mutNummerVan", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? MutNummerVan { get; set; }
 
         /// <summary>
-        /// (Optional) End range to filter on mutation number, must be greater then 0 and greater then begin/van value
+        /// (Optional) End range to filter on mutation number, must be greater than 0 and greater than the begin/van value, see <see cref="GetRangeErrors"/>.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("mutNummerTot", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? MutNummerTot { get; set; }
 
         /// <summary>
-        /// (Optional) Begin range to filter on bedrag
+        /// (Optional) Begin range to filter on bedrag, must not be greater than the end/tot value, see <see cref="GetRangeErrors"/>.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bedragVan", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double? BedragVan { get; set; }
@@ -105,5 +109,56 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pageSize", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Tells whether anything besides the period filters the mutaties. Sorting and paging do not count as a filter.
+        /// </summary>
+        /// <returns>True if at least one filter-parameter other than the period has a value set.</returns>
+        public bool HasFilterBesidesPeriod()
+        {
+            return MutNummerVan.HasValue
+                || MutNummerTot.HasValue
+                || BedragVan.HasValue
+                || BedragTot.HasValue
+                || Soort != MutatieSoort.NoValue
+                || RelatieId.HasValue
+                || !string.IsNullOrWhiteSpace(BtwCode)
+                || !string.IsNullOrWhiteSpace(Factuur)
+                || !string.IsNullOrWhiteSpace(Omschrijving)
+                || !string.IsNullOrWhiteSpace(Boekstuk)
+                || !string.IsNullOrWhiteSpace(SearchTerm);
+        }
+
+        /// <summary>
+        /// Checks the mutation number and bedrag ranges. A range with only a begin or only an end value is allowed.
+        /// </summary>
+        /// <returns>A message for every rule that is broken, empty if both ranges are usable.</returns>
+        public IReadOnlyList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            // Comparing with a value that is not set yields false, so open ranges pass.
+            if (MutNummerVan <= 0)
+            {
+                errors.Add("mutNummerVan must be greater than 0.");
+            }
+
+            if (MutNummerTot <= 0)
+            {
+                errors.Add("mutNummerTot must be greater than 0.");
+            }
+
+            if (MutNummerVan >= MutNummerTot)
+            {
+                errors.Add("mutNummerVan must be smaller than mutNummerTot.");
+            }
+
+            if (BedragVan > BedragTot)
+            {
+                errors.Add("bedragVan must not be greater than bedragTot.");
+            }
+
+            return errors;
+        }
     }
 }
